Startup runs as a series of time-limited steps that the watchdog follows, but the steps are anonymous. When a liveness check fails during startup, or the process crashes before startup is complete, the log does not say which step was running or how much of its limit it had used. A healthy start does not show how close each step came to its limit either, so the limits cannot be judged. We want the step named in the log in both failure cases, and a per-step timing overview once startup completes. The limits and the watchdog's answers must stay as they are.

Startup is divided into steps by calls to initProcess.StartStep, and each call passes nothing but a TimeSpan. There are four of them: two of 2 seconds around the installation of the exception handlers and the start of the stopwatch, one of a minute before GTK and the UIManager are set up, and one of 15 seconds in StartAppHost. The limit is all that identifies a step, and two steps even share the same limit.

That matters most in OnIsAlive. While InitCompleted is false it returns initProcess.IsAlive directly, so a false answer goes to the watchdog without any trace. Whatever the watchdog does next, probably a restart, the log afterwards holds no hint whether GTK was slow to come up or the local web host was stuck. The crash handler has the same gap: it logs the exception, sets the LED and exits with -1, but does not tell a crash in startup from one in normal running.

The quiet case is worth covering too. StartNormalWatchdog only calls initProcess.Complete, so a start that used 14 of the 15 seconds for the web host looks the same as one that used 1. Anyone who wants to choose sensible limits has nothing to go on. I want one record of the steps that serves all three moments: failed check, crash and completion.

The obvious shortcut is a log line in front of every StartStep call. It would show the order of steps, but a reader would have to subtract timestamps and know each limit by heart, and the failed check itself would still be silent. Putting names into WatchdogProcessInit is another way, but that type is defined elsewhere and may well have other users, and its job is to answer alive or not. The step names are knowledge of this program's startup order, so I keep them here, in a small private nested class called StartupTimeline.

The timeline holds a list of steps with name, limit, begin and end, measured on a Stopwatch that starts when the static field is initialised. A monotonic clock is the right choice, because a device may well have its wall clock corrected while it boots. Since the field is created before Main opens the first step, the begin column of the first row also shows the time spent in static initialisation, which belongs to no step at present.

All four call sites go through BeginStartupStep, which takes a name and the same TimeSpan as before. It calls initProcess.StartStep first and the timeline second, and that order is deliberate. If the timeline moved on first, a check landing between the two calls could fail because the old step had run out, and the log would blame the step that had only just begun. With the watchdog served first, such a check sees the fresh limit.

Threads need care. OnIsAlive is the callback given to the watchdog listener, which runs on its own thread, while steps are opened from Main and from StartAppHost. Every access to the list and the current step is therefore under one lock. No logging happens inside that lock: the methods return strings and the callers write them. So a slow log target cannot hold up a step change, and the crash handler cannot wait on a lock that is held during a log write.

Take a GTK step that hangs, with a check arriving 61.3 seconds in. With the present lines initProcess.IsAlive is probably false by then, OnIsAlive returns false, and nothing is written. With the new lines the return value is the same false, and the log gains "Watchdog check failed during startup step 'GTK and UI': 61.3 s elapsed of 60.0 s allowed". I word it as a failed check and not as an expired limit, because the verdict belongs to WatchdogProcessInit and the timeline only describes the situation.

The watchdog may ask again while the step is still stuck, and repeating that message at every check would bury the rest of the log. Each step therefore carries a flag, and TakeFailure returns the description once and null after that. If a later step fails as well it gets its own message, since the flag belongs to the step. Completion can also slip in between the IsAlive read and the call to TakeFailure; there is no current step by then, so null comes back and nothing is logged.

For a normal start, suppose the web host step begins at 4.0 seconds and completion comes 3.2 seconds later. Today StartNormalWatchdog leaves no trace of that. Afterwards it writes a header and one row per step, and the last row reads "[Startup]|Local web host|4.0|3.2|15.0" for begin, elapsed and allowed. I use the pipe-separated form with a bracketed tag and DebugRaw, as the file's memory report does. The last step ends at completion, so its time includes whatever happens between the host start and that call. UIManager is the caller of both methods, and it probably makes them in that order.

Completion has to be safe to repeat and safe to follow with another step. Finish returns an empty list on a second call, so the overview appears once. Begin ignores a step opened after that, whereas BeginStartupStep still forwards the limit to initProcess just as StartAppHost does now. The recording thus never changes what the watchdog object is told, early or late.

In the crash handler the new line comes after the exception has been logged and before the LED controller is created. The exception is the most important thing to save, so it stays first, and the LED code asks the Receiver for information, which might itself fail in a half-started process. After completion DescribeCurrent returns null and the handler writes exactly what it writes now. During startup it adds one line with the step, its elapsed time and its limit.

The log level for the failed check is Fatal. A false answer in this phase means startup is considered dead, so it belongs with the crash messages, and Log.Fatal with a single string is already how the handler reports a thrown object that is not an Exception. The overview stays at debug level because it is only of interest to someone tuning the limits.

A test should pin down that OnIsAlive returns what initProcess reports in both directions, and that a failing check logs one message per step however often it is asked. It should also open two steps, complete, and expect a header plus two rows in opening order, with the first step's elapsed time ending where the second begins. A second completion should yield no rows, and a crash after completion should carry no startup line. The four limits of 2, 2, 60 and 15 seconds are worth asserting too, since they must reach initProcess unchanged.

@@ -40,6 +40,7 @@
 		internal static Receiver Receiver { get; }
 
 		private static WatchdogProcessInit initProcess = new WatchdogProcessInit();
+		private static readonly StartupTimeline startupTimeline = new StartupTimeline();
 		private static ServiceStack.ServiceStackHost appHost;
 		private static UIManager uIManager;
 
@@ -75,7 +76,14 @@
 			if (initProcess.InitCompleted) {
 				return Program.Receiver.IsAlive();
 			} else {
-				return initProcess.IsAlive;
+				bool alive = initProcess.IsAlive;
+				if (!alive) {
+					string failedStep = startupTimeline.TakeFailure();
+					if (failedStep != null) {
+						Log.Fatal("Watchdog check failed during startup step " + failedStep);
+					}
+				}
+				return alive;
 			}
 		}
 
@@ -164,13 +172,13 @@
 			Log.DebugRaw("[Memory]|Elapsed (seconds)|Managed|Total");
 			Log.DebugRaw("[Memory]|Starting application...|0|0");
 
-			initProcess.StartStep(TimeSpan.FromSeconds(2));
+			BeginStartupStep("Exception handlers", TimeSpan.FromSeconds(2));
 
 			AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
 			ExceptionManager.UnhandledException += ExceptionManager_UnhandledException;
 			TaskScheduler.UnobservedTaskException += (sender, e) => { if (!e.Observed) { Log.Warn(e.Exception); } };
 
-			initProcess.StartStep(TimeSpan.FromSeconds(2));
+			BeginStartupStep("Memory report", TimeSpan.FromSeconds(2));
 			var stopwatch = System.Diagnostics.Stopwatch.StartNew();
 
 			// Every 60 s, the timer forces full collections with one large-object-heap compaction
@@ -192,7 +200,7 @@
 				};
 				perpetualTimer.Start();
 
-            	initProcess.StartStep(TimeSpan.FromMinutes(1));
+            	BeginStartupStep("GTK and UI", TimeSpan.FromMinutes(1));
 
 	            // Application.Run blocks until the GTK main loop quits. The timer is stopped only
 	            // after that, when the UI has exited.
@@ -222,7 +230,7 @@
 		/// </summary>
 		internal static void StartAppHost()
 		{
-			initProcess.StartStep(TimeSpan.FromSeconds(15));
+			BeginStartupStep("Local web host", TimeSpan.FromSeconds(15));
 			appHost = new Solnerel.ServiceInterface.AppHost("Extio3RxSelfHosted").Init().Start("http://127.0.0.1:8080/");
 		}
 
@@ -240,9 +248,105 @@
 			uIManager.StartDefaultAdminPollingTimer();
 		}
 
+		/// <summary>
+		/// Opens the next startup step, which also ends the one before it.
+		/// </summary>
+		private static void BeginStartupStep(string name, TimeSpan allowed)
+		{
+			// The watchdog gets its new limit first, so that a check failing on the previous step
+			// is not blamed on the step that is only now beginning.
+			initProcess.StartStep(allowed);
+			startupTimeline.Begin(name, allowed);
+		}
+
 		internal static void StartNormalWatchdog()
 		{
 			initProcess.Complete();
+			foreach (string line in startupTimeline.Finish()) {
+				Log.DebugRaw(line);
+			}
+		}
+
+		/// <summary>
+		/// Record of the startup steps and their timing. Steps are opened by the starting threads
+		/// and read by the watchdog thread, so all state is guarded by one lock. Nothing is logged
+		/// while the lock is held; the methods return text for the caller to write.
+		/// </summary>
+		private sealed class StartupTimeline
+		{
+			private sealed class Step
+			{
+				internal string Name;
+				internal TimeSpan Allowed;
+				internal TimeSpan Begun;
+				internal TimeSpan Ended;
+				internal bool FailureTaken;
+			}
+
+			private readonly object sync = new object();
+			private readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+			private readonly System.Collections.Generic.List<Step> steps = new System.Collections.Generic.List<Step>();
+			private Step current;
+			private bool finished;
+
+			internal void Begin(string name, TimeSpan allowed)
+			{
+				lock (sync) {
+					if (finished) {
+						return;
+					}
+					TimeSpan now = clock.Elapsed;
+					if (current != null) {
+						current.Ended = now;
+					}
+					current = new Step { Name = name, Allowed = allowed, Begun = now };
+					steps.Add(current);
+				}
+			}
+
+			// Returns null when no step is running.
+			internal string DescribeCurrent()
+			{
+				lock (sync) {
+					if (current == null) {
+						return null;
+					}
+					return string.Format("'{0}': {1:F1} s elapsed of {2:F1} s allowed", current.Name, (clock.Elapsed - current.Begun).TotalSeconds, current.Allowed.TotalSeconds);
+				}
+			}
+
+			// Like DescribeCurrent, but gives the description only once for each step.
+			internal string TakeFailure()
+			{
+				lock (sync) {
+					if (current == null || current.FailureTaken) {
+						return null;
+					}
+					current.FailureTaken = true;
+					return DescribeCurrent();
+				}
+			}
+
+			// Ends the last step and returns the overview. Later calls return no lines.
+			internal System.Collections.Generic.List<string> Finish()
+			{
+				var lines = new System.Collections.Generic.List<string>();
+				lock (sync) {
+					if (finished) {
+						return lines;
+					}
+					finished = true;
+					if (current != null) {
+						current.Ended = clock.Elapsed;
+						current = null;
+					}
+					lines.Add("[Startup]|Step|Begun (seconds)|Elapsed (seconds)|Allowed (seconds)");
+					foreach (Step step in steps) {
+						lines.Add(string.Format("[Startup]|{0}|{1:F1}|{2:F1}|{3:F1}", step.Name, step.Begun.TotalSeconds, (step.Ended - step.Begun).TotalSeconds, step.Allowed.TotalSeconds));
+					}
+				}
+				return lines;
+			}
 		}
 
 		static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
@@ -267,6 +371,10 @@
 			} else {
 				Log.Fatal("Unhandled exception, not an exception type: " + nullMessage);
 			}
+			string startupStep = startupTimeline.DescribeCurrent();
+			if (startupStep != null) {
+				Log.Fatal("Process crashed during startup step " + startupStep);
+			}
 			Device.LedController ledController = new Device.LedController(Program.Receiver.GetCommonInformationClone().IsAppliance);
 			ledController.SetExplicitlyPowerAndStatusLed(Device.LedID.Power, Device.LedBlinkMode.FastBlink, Device.LedColor.Red);
 			Environment.Exit(-1);
